A view bound to a range class goes stale when a value it shows is computed from other fields. Changing part of the address, the class date or the capacity announces only that field. The combined location, the seats left, the overall error text, the validity state and the last-reservation message keep their old display until something else re-reads them.

Subscribers should also be told about each computed or validated value that a change can affect, after the notice for the field itself. Replacing the reservations collection should refresh seats left; adding to or removing from it may stay silent. Validation messages and results must not change.

Every setter ends in OnPropertyChanged, and that method does one thing: if somebody is subscribed, it forwards the single event argument it receives. A bound view therefore learns the name of the field that was assigned and nothing more. That is enough for plain stored values, but this class also offers values that have no setter of their own, and nothing ever speaks for those.

The comments in the class already admit this. ClassLocation is built from address, city, state and zip, and its comment says it raises no notice when those parts change. The comment on ClassDateTime says that changing it raises only "ClassDateTime", although it is the bound for the LastReservation rule. SeatsLeft starts from MaxParticipants, and IsValid evaluates Error on every read. All of them compute the right answer when asked; the trouble is that a view has no reason to ask again.

The date case is the most misleading one. Say LastReservation is 5 June and ClassDateTime is 10 June, so the comparison in the indexer passes. Someone moves the class to 1 June. The indexer now returns "Last Reservation Date Has to Be Less Than Class Date" for LastReservation, yet the only notice is "ClassDateTime". The field that holds the problem shows nothing. With the new code the same assignment announces "ClassDateTime", then "LastReservation", then "Error" and "IsValid", so the message can appear at the field it belongs to.

Capacity behaves the same way. With MaxParticipants at 10 and three counted reservations, SeatsLeft is 7. Raising the capacity to 12 makes it 9, but today only "MaxParticipants" is announced and a bound label can stay at 7. Afterwards the sequence is "MaxParticipants", "SeatsLeft", "Error", "IsValid". The last two belong there because MaxParticipants carries a rule of its own, the one that fails below 1.

I could give each setter its own list of extra names to raise. That spreads one piece of knowledge over a dozen properties, and a forgotten name is exactly the kind of gap I am closing. All setters already pass through OnPropertyChanged, so I put the decision there and leave the setters alone. A small table, DependentProperties, maps a source field to the values computed or checked from it: the four address parts to ClassLocation, ClassDateTime to LastReservation, and both MaxParticipants and RangeClassReservations to SeatsLeft.

Error and IsValid need a different source of truth. They can move whenever a property with a rule changes, and the set of such properties exists today only as a chain of name comparisons inside the indexer. Keeping the chain and writing a second list of names beside it would work at first and then drift as soon as somebody adds a rule. So I turn the chain into a table of rules keyed by property name. The indexer looks up a rule to run, and OnPropertyChanged asks the same table whether a name has one. A rule added later brings its notices with it.

The rewrite must not change any outcome. Each entry keeps the condition and message text it has now. The required text fields share one helper, since they all use IsNullOrWhiteSpace followed by a fixed message. The phone rule still reports a blank value before it calls IsValidPhone. The zip rule still uses IsNullOrEmpty, so a single space goes on to IsValidZip rather than being called missing. Zero remains an accepted cost, and a LastReservation equal to ClassDateTime still passes. A contact phone of "call me", which an existing test assigns, takes the same route: it is not blank, so IsValidPhone judges it.

One difference between a comparison chain and a dictionary needs care. Passing null to the indexer today matches no block and returns null, whereas a dictionary lookup throws on a null key. The indexer therefore checks for null before the lookup. An unknown name still returns null, and names are still matched by exact case, because the default string comparer is ordinal just as the == operator is.

Error asks the indexer about each property in turn and joins what comes back. I leave that walk as it is and do not iterate over the new table, because the table's order could rearrange the joined text. The table only decides what a name means, never the sequence in which names are asked about. For the same reason I treat the table as lookup data and give its order no meaning.

The field's own notice goes first, with the same event argument object as before, and the derived names follow. By then the backing value is already stored, so a handler that re-reads ClassLocation or SeatsLeft gets the new result. Error and IsValid go out at most once per assignment, even if both the source and its dependent have rules, because I collect that into one flag. They are raised whenever they may have changed, without first working out whether they did. Comparing would mean evaluating every rule before and after each assignment, which costs more than a spare refresh.

With no subscriber the method returns before touching either table, so an object filled in without a bound view does no extra work. The maintenance service that copies values from a model into a new entity probably falls in this group. The derived notices check the event again at the moment of raising, since a handler may unsubscribe while it reacts to the first notice.

Reservations are the limit of what I want to promise. The collection is created as a HashSet, which does not report additions or removals, and the class can only see an assignment of the whole collection. Swapping it for an observable type would make SeatsLeft livelier, but notices could then fire while the collection is still being filled, and a view reading SeatsLeft at that point would enumerate it midway. I would rather state in the comments that only assigning the collection, or changing the capacity, announces SeatsLeft.

Existing subscribers will notice more traffic. A handler that counts notices, or that takes "LastReservation" to mean that field was assigned, now also hears it when ClassDateTime is set. That is the purpose of the change, and the usual binding reaction to such a notice is to read the value again, but I should check any handler that acts on specific names. The comments that describe the old silence become false, so they change along with the behaviour.

Tests should pin the exact notice sequence for one address part, for ClassDateTime and for MaxParticipants, and show that assigning RangeClassReservations announces "SeatsLeft" without "Error". A field with no rule and no dependents, such as ClassTime, should still give a single notice. On the validation side, I want each message checked at its boundary, including zero cost, a capacity of 1, equal dates, and a null or unknown property name returning null.

@@ -4,7 +4,8 @@
  * class type and external definitions. Validation runs through the IDataErrorInfo indexer, which
  * returns a message for one property name. Error walks every property through that indexer and
  * joins the messages, and IsValid is true only when that joined text is empty. Every setter raises
- * PropertyChanged so bound views can refresh. SeatsLeft reads the reservations collection on each
+ * PropertyChanged for its own property and then for the computed or validated properties that
+ * depend on it, so bound views can refresh. SeatsLeft reads the reservations collection on each
  * call, so those reservations, their purchases and their transactions must be reachable when it is
  * read.
  */
@@ -34,69 +35,20 @@
 
         /// <summary>
         /// Returns the first failing rule's message for the named property, or null when the
-        /// property passes or has no rule. Each block checks propertyName first, so at most one
-        /// block applies per call. Names are compared case-sensitively against the exact property
+        /// property passes or has no rule. The rule is looked up in ValidationRules, so at most one
+        /// rule applies per call. Names are compared case-sensitively against the exact property
         /// names, and a name with no rule, such as "ClassTime", always yields null.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                if (propertyName == "ClassTitle" && string.IsNullOrWhiteSpace(this.ClassTitle))
-                    return "The class title must be specified";
-
-                if (propertyName == "ClassDescription" && string.IsNullOrWhiteSpace(this.ClassDescription))
-                    return "The class description must be specified";
-
-                if (propertyName == "ContactName" && string.IsNullOrWhiteSpace(this.ContactName))
-                    return "The contact name must be specified";
-
-                // The phone checks run in order: a null, empty or whitespace value gets the "must
-                // be specified" message first, so IsValidPhone is never called here on a null
-                // string.
-                if (propertyName == "ContactPhone")
-                {
-                    if (string.IsNullOrWhiteSpace(this.ContactPhone))
-                        return "The contact phone must be specified";
-
-                    if (!ValidationHelper.IsValidPhone(this.ContactPhone))
-                        return "Invalid contact phone specified";
-                }
-
-                if (propertyName == "ClassLocAddress" && string.IsNullOrWhiteSpace(this.ClassLocAddress))
-                    return "The class's address must be specified";
-
-                if (propertyName == "ClassLocCity" && string.IsNullOrWhiteSpace(this.ClassLocCity))
-                    return "The class's city must be specified";
-
-                // This check uses IsNullOrEmpty, so a whitespace-only zip such as " " is not
-                // reported as missing and is left to IsValidZip to judge.
-                if (propertyName == "ClassLocZip")
-                {
-                    if(string.IsNullOrEmpty(this.ClassLocZip))
-                        return "Zipcode must be specified";
-
-                    if (!ValidationHelper.IsValidZip(this.ClassLocZip))
-                        return "Invalid zipcode specified";
-                }
-
-                if (propertyName == "ClassLocState" && string.IsNullOrWhiteSpace(this.ClassLocState))
-                    return "The class's state must be specified";
-
-                // A value of 0 or below fails. SeatsLeft starts from this value.
-                if (propertyName == "MaxParticipants" && this.MaxParticipants < 1)
-                    return "Max participants must be set to at least one";
-
-                // Zero is an accepted cost, so a free class passes; only values below 0 fail.
-                if (propertyName == "ClassCost" && this.ClassCost < 0)
-                    return "Class cost cannot be negative";
-
-                // Only a LastReservation later than ClassDateTime fails, so the same moment
-                // passes. The full DateTimes are compared, time of day included.
-                if (propertyName == "LastReservation" && this.LastReservation > this.ClassDateTime)
-                    return "Last Reservation Date Has to Be Less Than Class Date";
-
-                return null;
+                // A null name has no rule either, but the dictionary would throw on a null key.
+                Func<RangeClassDefinition, string> rule;
+                if (propertyName == null || !ValidationRules.TryGetValue(propertyName, out rule))
+                    return null;
+
+                return rule(this);
             }
         }
 
@@ -131,19 +83,73 @@
         #region implement INotifyPropertyChanged
 
         /// <summary>
-        /// Raised by every setter below. Most setters raise it even when the new value equals the
-        /// old one.
+        /// Raised by every setter below, first for the property itself and then for the properties
+        /// that depend on it. Most setters raise it even when the new value equals the old one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checks for subscribers before invoking, so setting a property with nothing bound only
-        /// stores the value.
+        /// Maps a property to the other properties whose value or validation message is worked out
+        /// from it. Error and IsValid are not listed here, because OnPropertyChanged derives their
+        /// notices from ValidationRules.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "ClassLocAddress", new[] { "ClassLocation" } },
+                { "ClassLocCity", new[] { "ClassLocation" } },
+                { "ClassLocState", new[] { "ClassLocation" } },
+                { "ClassLocZip", new[] { "ClassLocation" } },
+
+                // LastReservation keeps its value, but its rule compares against ClassDateTime.
+                { "ClassDateTime", new[] { "LastReservation" } },
+
+                { "MaxParticipants", new[] { "SeatsLeft" } },
+                { "RangeClassReservations", new[] { "SeatsLeft" } }
+            };
+
+        /// <summary>
+        /// Checks for subscribers before doing anything, so setting a property with nothing bound
+        /// only stores the value. Otherwise the property's own notice goes first, then one for each
+        /// dependent property, and last Error and IsValid, once each, when any of those properties
+        /// has a validation rule.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (this.PropertyChanged == null)
+                return;
+
+            this.PropertyChanged(this, e);
+
+            bool affectsValidation = ValidationRules.ContainsKey(e.PropertyName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    RaiseDependentNotice(dependent);
+
+                    if (ValidationRules.ContainsKey(dependent))
+                        affectsValidation = true;
+                }
+            }
+
+            if (affectsValidation)
+            {
+                RaiseDependentNotice("Error");
+                RaiseDependentNotice("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Raises a single notice without looking up further dependents. The subscriber check is
+        /// repeated because a handler may unsubscribe while reacting to an earlier notice.
+        /// </summary>
+        private void RaiseDependentNotice(string propertyName)
+        {
             if (this.PropertyChanged != null)
-                this.PropertyChanged(this, e);
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
         #endregion
@@ -180,8 +186,8 @@
 
         /// <summary>
         /// Computed on each read as address, space, city, comma and space, state, space and zip.
-        /// With all four parts empty it yields " ,  ". It raises no notice of its own when those
-        /// parts change.
+        /// With all four parts empty it yields " ,  ". Setting any of those parts also raises a
+        /// notice for "ClassLocation".
         /// </summary>
         public string ClassLocation
         {
@@ -190,6 +196,8 @@
 
         /// <summary>
         /// Evaluates Error on every read, so each call re-runs every rule over every property.
+        /// Setting a property that a rule reads raises notices for "Error" and "IsValid", whether
+        /// or not the outcome differs.
         /// </summary>
         public bool IsValid
         {
@@ -203,7 +211,9 @@
         /// Capacity minus the active reservations that have at least one transaction detail whose
         /// transaction status is "C". For example, MaxParticipants 10 with 3 such reservations
         /// gives 7. Inactive reservations and those without such a detail are not counted, and the
-        /// result is not clamped at zero.
+        /// result is not clamped at zero. Setting MaxParticipants or assigning a reservations
+        /// collection raises a notice for "SeatsLeft"; changes inside the collection, or to the
+        /// reservations themselves, do not.
         /// </summary>
         public int SeatsLeft
         {
@@ -272,9 +282,9 @@
         }
 
         /// <summary>
-        /// This is the bound for the LastReservation rule. Changing it raises only "ClassDateTime",
-        /// so the LastReservation message is re-evaluated only when something asks the indexer
-        /// again.
+        /// This is the bound for the LastReservation rule. Setting it raises "ClassDateTime" and
+        /// then "LastReservation", so a bound view asks the indexer for the LastReservation message
+        /// again although that date itself is unchanged.
         /// </summary>
         private DateTime _ClassDateTime;
         public DateTime ClassDateTime
@@ -489,7 +499,8 @@
         /// <summary>
         /// Created lazily as an empty HashSet on first read, so the getter never returns null and
         /// SeatsLeft on a new instance equals MaxParticipants. Assigning null makes the next read
-        /// create a fresh empty set.
+        /// create a fresh empty set. Assigning also raises a notice for "SeatsLeft", while adding
+        /// to or removing from the set raises none.
         /// </summary>
         private ICollection<RangeClassReservation> _RangeClassReservations;
         public virtual ICollection<RangeClassReservation> RangeClassReservations
@@ -537,5 +548,76 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("ExternalRangeClassDefinitions"));
             }
         }
+
+        #region validation rules
+
+        /// <summary>
+        /// The rule for each validated property, keyed by its exact property name. A rule returns
+        /// its message, or null when the property passes. The indexer runs these rules, and
+        /// OnPropertyChanged uses the same keys to decide when Error and IsValid may have changed.
+        /// A rule that reads a second property also needs an entry in DependentProperties.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RangeClassDefinition, string>> ValidationRules =
+            new Dictionary<string, Func<RangeClassDefinition, string>>
+            {
+                { "ClassTitle", c => CheckRequired(c.ClassTitle, "The class title must be specified") },
+                { "ClassDescription", c => CheckRequired(c.ClassDescription, "The class description must be specified") },
+                { "ContactName", c => CheckRequired(c.ContactName, "The contact name must be specified") },
+                { "ContactPhone", c => CheckContactPhone(c.ContactPhone) },
+                { "ClassLocAddress", c => CheckRequired(c.ClassLocAddress, "The class's address must be specified") },
+                { "ClassLocCity", c => CheckRequired(c.ClassLocCity, "The class's city must be specified") },
+                { "ClassLocZip", c => CheckZip(c.ClassLocZip) },
+                { "ClassLocState", c => CheckRequired(c.ClassLocState, "The class's state must be specified") },
+
+                // A value of 0 or below fails. SeatsLeft starts from this value.
+                { "MaxParticipants", c => c.MaxParticipants < 1 ? "Max participants must be set to at least one" : null },
+
+                // Zero is an accepted cost, so a free class passes; only values below 0 fail.
+                { "ClassCost", c => c.ClassCost < 0 ? "Class cost cannot be negative" : null },
+
+                // Only a LastReservation later than ClassDateTime fails, so the same moment
+                // passes. The full DateTimes are compared, time of day included.
+                { "LastReservation", c => c.LastReservation > c.ClassDateTime ? "Last Reservation Date Has to Be Less Than Class Date" : null }
+            };
+
+        /// <summary>
+        /// Returns the given message for a null, empty or whitespace-only value.
+        /// </summary>
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : null;
+        }
+
+        /// <summary>
+        /// The phone checks run in order: a null, empty or whitespace value gets the "must be
+        /// specified" message first, so IsValidPhone is never called here on a null string.
+        /// </summary>
+        private static string CheckContactPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return "The contact phone must be specified";
+
+            if (!ValidationHelper.IsValidPhone(phone))
+                return "Invalid contact phone specified";
+
+            return null;
+        }
+
+        /// <summary>
+        /// This check uses IsNullOrEmpty, so a whitespace-only zip such as " " is not reported as
+        /// missing and is left to IsValidZip to judge.
+        /// </summary>
+        private static string CheckZip(string zip)
+        {
+            if (string.IsNullOrEmpty(zip))
+                return "Zipcode must be specified";
+
+            if (!ValidationHelper.IsValidZip(zip))
+                return "Invalid zipcode specified";
+
+            return null;
+        }
+
+        #endregion
     }
 }
